The manual device page has one box for the MAC address and one for the host, but people often copy both together, as one row from a spreadsheet or terminal. Pasting such a row into the MAC box keeps only the first 17 characters, so the host is lost, and one leading space costs the last digit of the address.

Pasting a single line that holds a MAC address, optionally followed by a host, should fill the matching boxes and replace what they held. A MAC alone leaves the host box untouched. Any other paste, and typing, should work as now.

The MAC box is a plain System.Windows.Forms.TextBox, and the summary over InitializeComponent says it takes at most 17 characters, which is six two-digit groups plus five separators. That limit is right for typing, but it also applies to a paste, where the edit control cuts the text before any code on the page can look at it. Nothing here reads the clipboard, so whatever falls past the limit is gone without a word.

Take a copied row of 00:11:22:33:44:55, a tab and stb-12. Today the MAC box ends up with the 17 characters of the address, and the tab and stb-12 vanish, so the host has to be copied separately. With a leading space in front of the address alone, the text is 18 characters long and the box keeps the space and 00:11:22:33:44:5. Trimming later cannot bring the last digit back. With the new behaviour the first case puts 00:11:22:33:44:55 in the MAC box and stb-12 in the host box, and the second puts the full address in the MAC box and leaves the host box alone.

The simplest idea is to lift the length limit and split the text whenever it changes. I don't want that, because it also fires while someone types: a space and one letter after a complete address would throw that letter into the other box while the caret stays put. Watching for Ctrl+V in a key handler misses Shift+Insert and the context menu. The point all of these share is the WM_PASTE message, so a small TextBox subclass nested in the page handles that message and offers the clipboard text to the page first. If the page declines, the message goes on to the base class and the ordinary paste happens, limit included.

The page has to be strict about what it takes over. It trims the text, refuses anything that still contains a line break, splits on whitespace, and accepts only one or two parts of which the first passes MacAddress.TryParse. The line break check matters because two addresses on two lines would otherwise look like an address and a host, and the second address would land in the host box. A trailing newline, which spreadsheets tend to add, is trimmed away first and does no harm. A fragment such as 00:11 should fail to parse and so be inserted at the caret as before. I'm assuming TryParse rejects incomplete addresses, and that still has to be checked.

When the paste is accepted I replace the whole MAC box rather than insert at the caret. A complete address pasted into the middle of old text can never give a usable value, so replacing is what the user means. The host box is overwritten only when the row carries a host, because the two values belong together. The host is not judged at paste time. That check probably belongs to Finish, and a warning box popping up during a paste would be a nuisance. Setting Text moves the caret to the start, so I put it back at the end, where a paste normally leaves it. One small cost is that undo most likely won't restore the earlier contents after such a paste.

Reading the clipboard can throw an ExternalException when another program holds it open. An exception escaping from a window procedure over a simple paste would be far worse than a paste that does nothing, so I catch exactly that type and fall through to the base handling. This is the only reason for the extra using directive.

The outside surface stays put. The wizard builds this page with new ManualMacEdit(this.myProject), and the constructor keeps its signature. The subclass is private to the page, and the handler is attached after InitializeComponent has created the box. The summary about 17 characters needs a small correction, since assigning Text from code is not held to that limit, so it should speak of typed characters.

A test should pin down the address with a tab and a host, the address with a leading space and a host already present, and the address with a trailing newline. It should also cover the refusals: two lines, three words on one line, a partial address and an empty clipboard, each of which must reach the normal paste. Trying Ctrl+V, Shift+Insert and the context menu by hand would confirm that all three arrive through the same message.

@@ -8,6 +8,7 @@
 using media_transporter2.DataStructure;
 using MvdsRpc;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace media_transporter2.GUI.NodePage.AddNodeWizard
@@ -21,7 +22,7 @@
         Project myProject;
 
         private System.Windows.Forms.Label macLabel;
-        private System.Windows.Forms.TextBox macTextBox;
+        private MacTextBox macTextBox;
         private System.Windows.Forms.Label hostLabel;
         private System.Windows.Forms.TextBox hostTextBox;
 
@@ -35,6 +36,8 @@
             // leaves them unset.
             macLabel.Text = Properties.Resources.Column_MacAddr;
             hostLabel.Text = Properties.Resources.Node_Property_HostName;
+
+            macTextBox.PasteText = OnMacPaste;
         }
 
         public override void EnterPage(WizardButtonStates currentButtonState, WizardPageBase prevPage)
@@ -88,13 +91,59 @@
         }
 
         /// <summary>
-        /// The MAC box takes at most 17 characters, the length of six two-digit groups with five
+        /// Fills the boxes from one pasted line holding a MAC address and, optionally, a host.
+        /// Returns false for any other text, which is then pasted the ordinary way.
+        /// </summary>
+        private bool OnMacPaste(string text)
+        {
+            string line = text.Trim();
+            if (line.IndexOf('\n') >= 0)
+                return false;
+
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            MacAddress mac;
+            if (parts.Length < 1 || parts.Length > 2 || !MacAddress.TryParse(parts[0], out mac))
+                return false;
+
+            macTextBox.Text = parts[0];
+            macTextBox.SelectionStart = macTextBox.Text.Length;
+            if (parts.Length == 2)
+                hostTextBox.Text = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Text box that offers clipboard text to the page before MaxLength cuts it.
+        /// </summary>
+        private class MacTextBox : System.Windows.Forms.TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public Func<string, bool> PasteText;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                try
+                {
+                    if (m.Msg == WM_PASTE && PasteText != null && PasteText(Clipboard.GetText()))
+                        return;
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; leave the paste to the base class.
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// The MAC box takes at most 17 typed characters, the length of six two-digit groups with five
         /// separators (6 × 2 + 5).
         /// </summary>
         private void InitializeComponent()
         {
             this.macLabel = new System.Windows.Forms.Label();
-            this.macTextBox = new System.Windows.Forms.TextBox();
+            this.macTextBox = new MacTextBox();
             this.hostLabel = new System.Windows.Forms.Label();
             this.hostTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
